Every turret dies from the first hit by any ship shell or rocket, so turrets can't be made tougher than others, and a rocket is worth exactly as much as a shell against them. Level designers want to set per turret how many hits it takes to go down. Shells and rockets should be able to deal different amounts of damage. The explosion, the turret counter and the coin reward should come only when the turret is actually destroyed. With untouched settings a single hit must still destroy a turret exactly as it does now.

Today `OnCollisionEnter` has two branches, one for "SNARYD_KORABLY(Clone)" and one for "RAKETA_KORABLY(Clone)", with identical bodies. Each spawns `VZRIV_ZENITKI`, increments `STATISTIKA.SUMMA_ZENITOK`, adds `PRIBAVKA_TUGRIK` to `MAGAZIN.TUGRIK` and destroys the game object. The turret has no state between hits. Any single contact with either clone ends it, so the only things that can be tuned per turret are range, fire delay and reward. Its durability can't be tuned at all.

I want the turret to carry a health value and each kind of projectile to carry a damage value, all public so they show up in the inspector like `DISTANCIY_STRELBI` and `PRIBAVKA_TUGRIK` already do. I'll call them `ZDOROVIE_ZENITKI`, `URON_SNARYDA` and `URON_RAKETI`, in the file's naming style, and give all three a default of 1. With those defaults a hit takes the remaining health from 1 to 0, which meets the `<= 0` destruction check. Existing scenes and prefabs that never touch the new fields keep one-hit turrets.

The remaining health is a private counter. `Start` sets it from `ZDOROVIE_ZENITKI`, clamped to at least 1 so a misconfigured zero or negative value doesn't produce a turret that nothing can hurt past. I set it in `Start` rather than `Awake` so that a value assigned right after the component is added still counts. The test helper `DOBAVIT<ZENITKA_ASTEROID>` most likely adds the component that way, and a test should let a frame pass before it simulates hits.

Since the two collision branches now differ only in how much damage they deal, I pull the shared body into one private method that takes the damage amount. It subtracts the amount, clamped to be non-negative so a negative setting can't heal the turret. It runs the explosion, statistics, reward and `Destroy` sequence only when health has reached zero or below. The collision branches just pass `URON_SNARYDA` or `URON_RAKETI`.

I considered adding a flag so that a second hit landing before `Destroy` takes effect doesn't pay out twice. I'm leaving that out. The current code already awards once per collision in that situation, and with the new counter a further hit still finds health at or below zero and behaves the same way. Changing the payout rules isn't part of this task.

As an example, take a turret configured with health 3, shell damage 1 and rocket damage 2, hit first by a shell and then by a rocket. Under the present lines the shell alone destroys it, adding 1 to `SUMMA_ZENITOK` and 20 to `TUGRIK` with the default reward. Under the new lines the shell leaves health at 2 and nothing spawns or pays out. The rocket brings it to 0, and only then does the explosion appear, the counter rise by 1 and 20 coins get added. With all defaults at 1, a single shell gives 1 − 1 = 0 and the turret is destroyed on that hit, the same as now.

The header comment currently says that a hit by a shell or rocket clone destroys the turret. That is no longer true in general, so I rewrite that sentence to describe health, per-projectile damage and destruction at zero. I also put a short comment over the new fields and the new method. Nothing in `Update`, the targeting or the firing logic changes.

A test should check three things. With default values one shell destroys the turret and raises `SUMMA_ZENITOK` by one. With health 3, two shell hits leave the turret alive with no reward and no counter change, and a third hit destroys it. With `URON_RAKETI` set to 3 and health 3, a single rocket is enough. The reward in `MAGAZIN.TUGRIK` should be checked in the same cases, so that non-lethal hits are confirmed to pay nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a turret. Each frame, if KORABL is within DISTANCIY_STRELBI, it enables the animator, fires
  * a shell from TOCHKA_VILETA_SNARYDA once the cooldown has passed, and turns BASHNY toward KORABL
- * around its vertical axis only; out of range it disables the animator. A hit by a KORABL shell or
- * rocket clone spawns VZRIV_ZENITKI, adds to STATISTIKA.SUMMA_ZENITOK and MAGAZIN.TUGRIK, and
- * destroys the turret.
+ * around its vertical axis only; out of range it disables the animator. Each hit by a KORABL shell
+ * or rocket clone takes URON_SNARYDA or URON_RAKETI off the turret's health, which starts at
+ * ZDOROVIE_ZENITKI; once it reaches zero the turret spawns VZRIV_ZENITKI, adds to
+ * STATISTIKA.SUMMA_ZENITOK and MAGAZIN.TUGRIK, and is destroyed.
  */
 using UnityEngine;
 
@@ -18,11 +19,18 @@
     public GameObject VZRIV_ZENITKI;
     private Animator ZENITKA_ANIMATOR;
     public int PRIBAVKA_TUGRIK = 20;
+    // Health of the turret and damage dealt by each KORABL projectile. With the defaults of 1 a
+    // single hit by either a shell or a rocket destroys the turret.
+    public int ZDOROVIE_ZENITKI = 1;
+    public int URON_SNARYDA = 1;
+    public int URON_RAKETI = 1;
+    private int ostatok_zdorovya;
     private AudioSource VISTREL_ZENITKI;
     void Start()
     {
         ZENITKA_ANIMATOR = GetComponent<Animator>();
         VISTREL_ZENITKI = GetComponent<AudioSource>();
+        ostatok_zdorovya = Mathf.Max(1, ZDOROVIE_ZENITKI);
     }
 
     // Update is called once per frame
@@ -55,14 +63,21 @@
     {
         if (collision.gameObject.name == "SNARYD_KORABLY(Clone)")
         {
-            
-            Instantiate(VZRIV_ZENITKI, transform.position, transform.rotation);
-            STATISTIKA.SUMMA_ZENITOK++;
-            MAGAZIN.TUGRIK += PRIBAVKA_TUGRIK;
-            Destroy(gameObject);
+            POLUCHIT_URON(URON_SNARYDA);
         }
 
         if (collision.gameObject.name == "RAKETA_KORABLY(Clone)")
+        {
+            POLUCHIT_URON(URON_RAKETI);
+        }
+    }
+
+    // Takes uron off the remaining health; once it is zero or below, the turret explodes, is
+    // counted in STATISTIKA.SUMMA_ZENITOK, pays PRIBAVKA_TUGRIK and is destroyed.
+    void POLUCHIT_URON(int uron)
+    {
+        ostatok_zdorovya -= Mathf.Max(0, uron);
+        if (ostatok_zdorovya <= 0)
         {
             Instantiate(VZRIV_ZENITKI, transform.position, transform.rotation);
             STATISTIKA.SUMMA_ZENITOK++;
